A launchable car only launches when the pull-back reaches the full pull limit. Anything shorter is treated as a cancel and the car slides back. The arrow still appears from a quarter pull, so players see an aim that will not fire, and level designers cannot make a car that launches with partial power. I want a per-car option that lets a shorter pull launch at power proportional to how far it was drawn, with a configurable minimum below which the launch is still cancelled. When the option is on, the arrow should only show for pulls that will actually launch. Cars that leave the option off must behave exactly as they do now.

Today the release path is all-or-nothing. OnRelease during ReadyToLaunch goes to Launch, and EnterState calls Launch(). Launch() measures the distance from the car to m_LaunchLockedPos and returns true only when that distance is within 0.1 of m_CurrentDistanceMax. Otherwise it puts the helpers back to Idle, and EnterState switches to CancelLaunch. When the launch goes through, EnterMoving applies one impulse of fullForce.normalized * m_SpeedMax. Every successful launch therefore has the same strength, and every pull that falls short of full is discarded.

The arrow in UpdateFixedReadyToLaunch does not match this rule. It appears once arrowScale, which is newLaunchDist / m_DistanceMax, reaches 0.25, and the rev-up sound plays at that moment. Take a limit of 5. A pull of 3 gives an arrow at 0.6 scale plus the rev sound, yet releasing cancels. The visuals suggest a graded launch that the car does not perform. That is the gap I want to close, as an opt-in per-car option.

I add three fields next to m_LaunchLockAngle, because they belong to the same aiming setup. A public bool m_ScaleLaunchPower defaults to false. A public float m_MinLaunchRatio defaults to 0.25, to line up with the arrow's existing quarter threshold. A private m_LaunchPowerRatio starts at 1. Because the bool defaults to false, every existing car, including the ones built in tests through the toy helpers, keeps the full-pull rule unless something sets the flag.

In Launch() I compute the pull once and keep the existing full-pull branch first. A pull within 0.1 of m_CurrentDistanceMax still returns true, and it now also sets m_LaunchPowerRatio to 1. With a limit of 5, a pull of 4.95 launches at full m_SpeedMax exactly as before, not at 0.99. Only when that test fails and m_ScaleLaunchPower is on do I compute lPull / m_CurrentDistanceMax, clamp it to [0, 1], and accept it if it reaches the minimum ratio. If neither branch accepts, the helper reset loop and return false run unchanged, so the cancel path is the same as today.

I measure the ratio against m_CurrentDistanceMax, not m_DistanceMax, on purpose. When snapping is on and a wall shortens the selected direction, the current rule already gives full m_SpeedMax for a full pull to that shortened limit. Using the current limit as the denominator keeps that true. A full pull to a 2.5 limit is still ratio 1. Using m_DistanceMax instead would quietly weaken every launch near a wall, even for cars that pull all the way back. The arrow keeps its own scale against m_DistanceMax, and I leave that scaling alone because it is visual only.

The minimum is read through a small helper, GetMinLaunchRatio, which clamps m_MinLaunchRatio to between 0.1 and 1. The lower bound matters. If a designer set the minimum to 0, a release with no press would launch. In that case the car still sits on m_LaunchLockedPos, so fullForce is zero, its normalized value is zero, and the car would enter Moving with no impulse. UpdateMoving would then unload it after a second of standing still, which is just a slower cancel with the wrong sounds. The upper bound of 1 makes a ratio setting of 1 or more reduce to the old behaviour. For example, a pull of 4.85 out of 5 is ratio 0.97, which is below 1, so it cancels just as it does today.

EnterMoving multiplies the impulse by m_LaunchPowerRatio. The comment there claims the velocity change is m_SpeedMax divided by mass, which would become false, so I reword it to name the ratio. The direction still comes from the flattened vector toward the launch point. The ratio is at least 0.1 whenever this runs, so that vector is never zero on a scaled launch. Goals that change m_SpeedMax through UpdateGoalsList still work, because the ratio multiplies whatever m_SpeedMax currently holds.

The ratio has to be reset, otherwise a stale value could leak from one launch to the next. I set it back to 1 in EnterState for ReadyToLaunch, next to the other per-session resets such as m_ReadyToLaunchFirstPress and m_CurrentDistanceMax. Launch() always writes it before returning true, so the reset is a safety net rather than a requirement. It does keep the field meaning "full power" whenever no measurement has happened yet.

For the arrow, I replace the bare arrowScale >= 0.25f condition with a bool. When the option is off, the bool is exactly that comparison, so nothing changes. When the option is on, the arrow additionally needs newLaunchDist >= m_CurrentDistanceMax * GetMinLaunchRatio(). That condition is the same one Launch() applies, because the car's position in that tick is set to m_LaunchLockedPos minus its forward times newLaunchDist, so the distance Launch measures equals newLaunchDist. Since the hide branch re-arms m_PlayRevUpSound, the rev sound now marks the moment a release would actually fire.

Two worked examples with the option on and the default minimum. With a limit of 5 and a pull of 3, the old code shows a 0.6 arrow and then cancels. The new code shows the same 0.6 arrow, since 3 is at least 5 × 0.25 = 1.25, and launches with an impulse of 0.6 × m_SpeedMax. With the same limit and a pull of 1.2, arrowScale is 0.24, so the arrow was already hidden, and the ratio 0.24 is below 0.25, so it still cancels. Near a wall with a 2.5 limit, a pull of 2 gives arrowScale 0.4 and ratio 0.8. The arrow shows and the car launches at 0.8 power. A pull of 0.6 at that limit hides the arrow, because 0.6 is below 0.625, and cancels.

There is one consequence for the dead zone. If a press falls within about 1.41 units of the launch point, the method returns early and leaves the car at its last placed pose and the arrow hidden. A release then measures that older pose. With the option on, that pose may be long enough to launch even though the arrow was just hidden. The same mismatch already exists for the full-pull rule, though. I am not changing dead-zone handling here, because that is a separate decision about whether moving back to the centre should cancel.

I also update the comment on the Launch case in EnterState. It currently says a short pull becomes a cancel, and with the option on a short pull can launch. The new wording says a pull that Launch rejects becomes a cancel. The nested SetState into CancelLaunch is untouched, and so are the impact, braking and unloading paths. They never read the ratio.

A test should place a car with m_ScaleLaunchPower on and press to a point 3 units behind a 5-unit limit. After release, the state should be Moving rather than CancelLaunch, and the initial velocity should be about 0.6 of what a full pull produces. A second case should press to a 1-unit pull and expect the slide back and unload. With the option off, the existing tests, including the goal test that expects m_SpeedMax to become 12 and the respawn cases, should pass untouched. That shows the default path is unchanged. A wall-shortened case with m_LaunchLockAngle at 90 would pin down that a full pull to a shortened limit still launches at full speed.

@@ -110,6 +110,23 @@
 	/// m_LockedRotationPos empty.
 	/// </summary>
 	public float m_LaunchLockAngle = 0f;
+
+	/// <summary>
+	/// Off by default, so only a pull within 0.1 of the current limit launches. When on, a shorter
+	/// pull also launches once it reaches m_MinLaunchRatio of the current limit, and the launch
+	/// impulse is scaled by the pull ratio.
+	/// </summary>
+	public bool m_ScaleLaunchPower = false;
+	/// <summary>
+	/// Smallest pull, as a fraction of the current limit, that launches when m_ScaleLaunchPower is
+	/// on; read clamped between 0.1 and 1.
+	/// </summary>
+	public float m_MinLaunchRatio = 0.25f;
+	/// <summary>
+	/// Fraction of m_SpeedMax applied by the impulse in EnterMoving; set by Launch and reset to 1
+	/// on entering ReadyToLaunch.
+	/// </summary>
+	private float m_LaunchPowerRatio = 1f;
 
 	/// <summary>
 	/// Braking is armed only by a real landing in CheckIfTouchingFloor and runs in
@@ -393,23 +410,43 @@
 
 	bool Launch()
 	{
-		// Returns true only when the car is within 0.1 of the current pull limit; with a limit of
-		// 5, a pull of 4.95 launches and a pull of 3 cancels. On failure the helpers go back to
-		// Idle and EnterState switches to CancelLaunch.
+		// A pull within 0.1 of the current pull limit always launches at full power; with a limit
+		// of 5, a pull of 4.95 launches at full speed. With m_ScaleLaunchPower, a shorter pull
+		// launches too once it reaches the minimum ratio of the limit, and the impulse in
+		// EnterMoving is scaled by that ratio: with a limit of 5 and a minimum of 0.25, a pull of 3
+		// launches at 0.6 power and a pull of 1 cancels. On failure the helpers go back to Idle
+		// and EnterState switches to CancelLaunch.
 		Vector3 direction = m_LaunchLockedPos - m_Transform.position;
-		if ( Mathf.Abs( m_CurrentDistanceMax - direction.magnitude ) < 0.1f )
-		{
+		float lPull = direction.magnitude;
+		if ( Mathf.Abs( m_CurrentDistanceMax - lPull ) < 0.1f )
+		{
+			m_LaunchPowerRatio = 1f;
 			return true;
 		}
-		else
-		{
-			for (int i = 0; i < m_FishValue; i++)
-			{
-				m_Followers[i].collider.enabled = true;
-				m_Followers[i].SetState(FishState.Idle);
-			}
-			return false;
-		}
+
+		if ( m_ScaleLaunchPower && m_CurrentDistanceMax > 0f )
+		{
+			float lRatio = Mathf.Clamp01( lPull / m_CurrentDistanceMax );
+			if ( lRatio >= GetMinLaunchRatio() )
+			{
+				m_LaunchPowerRatio = lRatio;
+				return true;
+			}
+		}
+
+		for (int i = 0; i < m_FishValue; i++)
+		{
+			m_Followers[i].collider.enabled = true;
+			m_Followers[i].SetState(FishState.Idle);
+		}
+		return false;
+	}
+
+	float GetMinLaunchRatio()
+	{
+		// Kept between 0.1 and 1 so a release right at the launch point never launches with no
+		// force.
+		return Mathf.Clamp( m_MinLaunchRatio, 0.1f, 1f );
 	}
 
 	public void LeaderIsInCar(bool i_Enter)
@@ -667,10 +704,17 @@
 		
 		m_Arrow.transform.position = m_Transform.position;
 		// Scaled against the full m_DistanceMax, not the current limit; with a limit of 5 a pull
-		// of 3 gives 0.6. Below 0.25 the arrow hides and the rev sound is re-armed.
+		// of 3 gives 0.6. Below 0.25 the arrow hides and the rev sound is re-armed. With
+		// m_ScaleLaunchPower the arrow also hides while the pull is below the minimum launch
+		// ratio of the current limit, so a visible arrow means a release launches.
 		float arrowScale = newLaunchDist / m_DistanceMax;
-		
-		if (arrowScale >= 0.25f)
+		bool lShowArrow = arrowScale >= 0.25f;
+		if ( lShowArrow && m_ScaleLaunchPower )
+		{
+			lShowArrow = newLaunchDist >= m_CurrentDistanceMax * GetMinLaunchRatio();
+		}
+		
+		if (lShowArrow)
 		{
 			m_Arrow.SetActive(true);
 			if ( m_PlayRevUpSound == true )
@@ -767,12 +811,12 @@
 		PlayReleaseSFX();
 		PlayRollSFX();
 
-		// Flattened so the impulse is horizontal; the velocity change is m_SpeedMax divided by the
-		// rigidbody's mass, toward the launch point.
+		// Flattened so the impulse is horizontal; the velocity change is m_SpeedMax times the
+		// launch power ratio, divided by the rigidbody's mass, toward the launch point.
 		Vector3 fullForce = m_LaunchLockedPos - m_Transform.position;
 		fullForce.y = 0;
 		
-		m_Rigidbody.AddForce( fullForce.normalized * m_SpeedMax, ForceMode.Impulse);
+		m_Rigidbody.AddForce( fullForce.normalized * m_SpeedMax * m_LaunchPowerRatio, ForceMode.Impulse);
 
 		PlayAnim( m_CarAnimation, "Car_Run" );
 
@@ -1111,7 +1155,8 @@
 			m_Rigidbody.isKinematic = true;
 			break;
 		case CarState.Launch:
-			// A short pull turns into a cancel from inside EnterState, which nests a second
+			// A pull that Launch rejects, short of the limit or below the minimum ratio when power
+			// scaling is on, turns into a cancel from inside EnterState, which nests a second
 			// SetState.
 			if ( Launch() == false )
 			{
@@ -1132,6 +1177,8 @@
 			((BoxCollider)collider).size = m_BoxColliderSizeSelect;
 
 			m_ReadyToLaunchFirstPress = false;
+			// Full power until Launch measures the pull at release.
+			m_LaunchPowerRatio = 1f;
 			m_CurrentSqrDistanceMax = m_SqrDistanceMax;
 			m_CurrentDistanceMax = m_DistanceMax;
 
